The OS version that device registration and telemetry report is only the runtime's raw version string, such as "Microsoft Windows NT 10.0.22631.0". It does not say which edition is installed, whether it is Windows 10 or 11, or whether the system is 32- or 64-bit. Anyone reading registered devices cannot tell them apart. The reported value should be a readable description: the edition and release name, any service pack, the version number and the bitness. When that information cannot be read, it should still fall back to today's string, and then to the existing placeholder.

Today `GetOsVersion` reads `Environment.OSVersion?.VersionString` inside a try block. It returns that value if it is not blank, and otherwise returns "Unknown-OS". The result goes into device registration, into the device API payload as `os_version`, and into the telemetry upload, so it is what a person sees when looking at a registered machine. The string is generic. On a Windows 11 machine it reads like "Microsoft Windows NT 10.0.22631.0", because Windows 11 kept the 10.0 major version. Nothing in it names the edition (Home, Pro, Enterprise) or the bitness. Depending on the runtime and the application manifest, the runtime may also report an older compatibility version than the real one.

The class already has a way to ask WMI for a property: `GetDeviceId` calls `WmiValue` with a WMI class name and a property name. `Win32_OperatingSystem` is the natural source here. Its `Caption` carries the marketing name with the edition, for example "Microsoft Windows 11 Pro". `Version` carries the version number, `CSDVersion` carries the service pack on older systems, and `Environment.Is64BitOperatingSystem` gives the bitness without any query. Using `WmiValue` keeps the new reads in the same style as the fingerprint and adds no new dependency to the partial class.

I considered reading the registry's ProductName instead. It still says Windows 10 on Windows 11 machines, so it would repeat the very ambiguity I want to remove. I also considered formatting `Environment.OSVersion.Version` myself and mapping build numbers to release names. That needs a hand-kept table that goes stale with every release, while WMI already gives the right caption. So WMI's caption is the primary source, and the runtime string stays as the fallback.

The new description is built in a fixed order: the trimmed caption, then the service pack if WMI reports one, then the version number, then the bitness in parentheses. For the version I prefer WMI's `Version`. If that is blank I fall back to `Environment.OSVersion.Version` formatted to three fields, so the version number is still present when WMI returns the caption but not the version. A `StringBuilder` keeps the optional pieces readable; `System.Text` is already imported for the hash code.

The whole new branch depends only on the caption. If `Caption` comes back blank, or the query throws, the method goes on to exactly the try block it has today. That block still returns `VersionString` when it is not blank and "Unknown-OS" otherwise, so a machine where WMI is broken reports precisely what it reports now. `GetPcName`, `GetWindowsUsername` and the device identifier are not touched. The hash input in `GetDeviceId` stays byte for byte the same, so no stored identifier moves.

I do not know how `WmiValue` behaves on failure, whether it returns an empty string or lets an exception escape. It is probably forgiving, given how `GetDeviceId` filters blank parts, but I wrap every OS property read in a small helper that catches exceptions and turns blank or whitespace values into null. The helper also trims the value. Some Windows versions report a `Caption` with a trailing space, which would otherwise leave a double space in the middle of the description. The runtime version fallback gets the same treatment. `Version.ToString(3)` throws if the version has fewer fields, and in that case the helper returns null rather than failing the whole description.

I add a private constant for the WMI class name, because the helper names `Win32_OperatingSystem` for every property. The constant sits next to the cached identifier field. I also update the header comment, which currently speaks of an "OS version string" and says nothing about WMI or the fallback. After the change that description would be misleading.

Here is an example. On a 64-bit Windows 11 Pro machine where WMI reports Caption "Microsoft Windows 11 Pro", no CSDVersion and Version "10.0.22631", the present lines return "Microsoft Windows NT 10.0.22631.0". The new lines return "Microsoft Windows 11 Pro 10.0.22631 (64-bit)". On a 64-bit Windows 7 Professional machine with Caption "Microsoft Windows 7 Professional " (trailing space), CSDVersion "Service Pack 1" and Version "6.1.7601", the new result is "Microsoft Windows 7 Professional Service Pack 1 6.1.7601 (64-bit)". The present result there is only the NT version string.

This is a deliberate change in what callers receive. The registration, device API and telemetry calls all pass the string through as a field. The server probably treats it as free display text rather than parsing it. That still has to be checked before release, because a parser expecting "Microsoft Windows NT" at the start would now see something else. The placeholder "Unknown-OS" and the method signature stay as they are.

Cost is the other consideration. Each call now makes up to three WMI queries instead of reading an in-process property. Each caller calls `GetOsVersion` once per registration or upload, so I accept that rather than adding a cache here. The device identifier has its own cache, but that exists because the identifier must stay stable, which is not a concern for a description.

A test should check that, whenever WMI yields a caption, the result starts with that trimmed caption and ends with either "(64-bit)" or "(32-bit)" to match `Environment.Is64BitOperatingSystem`. It should also check that the result never contains two spaces in a row, and that it is never blank. A harder case to arrange is a failing WMI read. There the result must equal the old `VersionString` or "Unknown-OS". That is worth covering if the WMI access can be faked in the test project.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-machine identifier by hashing hardware values and the machine name. It also returns
- * the PC name, Windows user name and OS version string, using fixed placeholders when a value is
- * blank or reading it throws. The identifier is computed once per process and kept in a static
- * field.
+ * the PC name, Windows user name and OS description, using fixed placeholders when a value is
+ * blank or reading it throws. The OS description names the edition and release as reported by
+ * WMI, with service pack, version number and bitness, and falls back to the runtime's version
+ * string when WMI gives no caption. The identifier is computed once per process and kept in a
+ * static field.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     public static partial class DeviceFingerprintHelper
     {
         private static string? _cached;
+
+        private const string OsWmiClass = "Win32_OperatingSystem";
 
         public static string GetDeviceId()
         {
@@ -82,6 +86,25 @@
 
         public static string GetOsVersion()
         {
+            // WMI's caption names the edition and the real release (Windows 11 still reports a 10.0
+            // major version), so it is preferred over the runtime's generic version string.
+            var caption = ReadOsProperty("Caption");
+            if (caption != null)
+            {
+                var description = new StringBuilder(caption);
+
+                var servicePack = ReadOsProperty("CSDVersion");
+                if (servicePack != null)
+                    description.Append(' ').Append(servicePack);
+
+                var version = ReadOsProperty("Version") ?? ReadRuntimeOsVersionNumber();
+                if (version != null)
+                    description.Append(' ').Append(version);
+
+                description.Append(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+                return description.ToString();
+            }
+
             try
             {
                 var osVersion = Environment.OSVersion?.VersionString;
@@ -94,5 +117,32 @@
 
             return "Unknown-OS";
         }
+
+        private static string? ReadOsProperty(string property)
+        {
+            try
+            {
+                // Some releases pad the caption with a trailing space, so values are trimmed.
+                var value = WmiValue(OsWmiClass, property);
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string? ReadRuntimeOsVersionNumber()
+        {
+            try
+            {
+                var version = Environment.OSVersion?.Version;
+                return version == null ? null : version.ToString(3);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
